A company exposes several values only in pieces. Phone, fax and mobile numbers, and the inline bank account, are split into parts. The credit limit, both maturity periods, the payment method and the shipping method each sit beside a flag that says whether they are set. Every consumer must join or check these itself, and a forgotten flag lets a switched-off value through. Give code holding a company one ready reading of each: joined numbers, zero credit when credit is off, no days when a maturity is unset, empty text otherwise. Existing properties and the set of queryable fields must stay as they are.

The company interface is a flat list of properties that mirrors how the record is stored. That is fine for querying, but several things a consumer thinks of as one value are spread over two or three members. The phone is PhonePrefix, PhoneNumber and PhoneClapper. The fax follows the same pattern, and the mobile has a prefix and a number. The inline account is AccountNumber plus BankCode. Nothing here says how the parts belong together, so each consumer has to settle that alone.

The flagged settings are the more dangerous half. IsCredit sits next to CreditValue, IsMaturityReceivables and IsMaturityLiabilities govern two day counts, and IsPaymentMethod and IsShippingMethod each precede a string of the matching name. The value can be read without looking at the flag, and nothing in the types hints that it should not be. A day count is a plain int and the credit value a plain decimal, so an unset setting looks exactly like a set one.

Take a company with IsCredit false and CreditValue 50000. Today a consumer that reads CreditValue gets 50000 and may treat it as a limit, although the comment on the flag says that false means no credit is given. With the new reading the same company yields 0. If IsCredit is true, the result is 50000, the stored value untouched. The interface cannot promise that the stored amount is cleared when the flag is off, so the flag has to be consulted every time.

Credit deserves its own decision, because null is the tempting answer for something switched off. For a limit, null is easily read as unlimited, which is the opposite of what the flag's comment says. Zero is the amount of credit such a partner has, and comparing a debt against it gives the right outcome without a special case. A company whose flag is on and whose value is 0 reads the same, which I find acceptable, since neither has any credit to use.

Maturity is different. Zero days is a meaningful term, due on the day of issue, so it cannot double as the answer for an unset term. With IsMaturityReceivables false and MaturityReceivablesDays 14, the property gives 14 today; the new reading gives null, and the caller then has to choose a fallback knowingly. With the flag true and 0 days it gives 0. The liabilities side works the same way from its own flag, and the two must never be crossed.

For the payment and shipping methods I return an empty string when the flag is off. The existing members are declared as plain string, so returning null from something typed as string would sit badly with nullable checking if the project has it enabled. An empty method name carries no information beyond there being no method, so little is lost. I am inferring the role of these two flags from their names and their position beside the strings, which probably matches the data but is worth confirming.

For phone numbers the number itself decides. If it is blank, the result is empty, even when a prefix is stored, because a lone prefix cannot be dialled. Otherwise a non-blank prefix goes in front with a space, and a non-blank clapper follows after "ext.". So "+420", "222333444" and "15" come out as "+420 222333444 ext. 15", whereas today the caller gets three separate strings. Without a prefix or a clapper the same number comes out as just "222333444".

The extension needs a visible marker. Joined by a space alone, "222333444 15" reads as one longer number. A slash would look like the account notation. The mobile pair has no clapper, so it goes through the same formatting with an empty one rather than getting a second rule of its own. I keep the parts verbatim and do not trim or regroup digits: the goal is to join what is stored, and normalising numbers is a separate question.

The inline account becomes number, slash, bank code, which is the usual local notation. A number "123456789" with code "0100" gives "123456789/0100". If the code is blank, the number stands alone without a dangling slash, and if the number is blank the result is empty. BankAccount is a separate resolved record, so the new reading deliberately stays off it. I want the comment there to say so, because the two are easy to confuse.

Discount looks like another pair but is not one. IsDiscount carries a comment about using the group discount, so it does not say whether the percentage in Discount is switched on. Treating it like the credit flag would zero out a perfectly valid partner discount. I leave both alone and record the reason next to the flag, since the name invites precisely that mistake from the next person who extends this.

The obvious home for these readings is the interface itself, as members with default bodies. I decide against it. ICompany is the element type of the company set in the database context and also the runtime type behind a GraphQL object type, so a new member could surface as a schema field or end up in a query that the mapper cannot translate. Plain abstract members would be worse still, because every implementation would have to supply them.

Extension methods avoid both problems. They work with any ICompany, leave its member list exactly as it is, and need nothing from the implementations. I place them in a static class right beside the interface, so that a new flag or part and its reading are maintained together. The price is that they only suit companies already loaded: inside a filter expression they would be an unknown method call. The class comment has to say that plainly.

The comments on the affected properties matter as much as the methods, because someone who finds CreditValue through completion needs to be pointed to the safe reading. The existing short notes on the properties stay. One thing to check is whether the GraphQL layer takes descriptions from documentation comments; if it does, these sentences would appear there as well. That would alter descriptive text only, not the fields or their types.

Tests can use a simple stub of the interface. They should pin credit off with a non-zero stored value giving 0, each maturity off giving null, each maturity on with 0 days giving 0, and both maturities set differently so that a swap shows up. For the texts they should cover a blank number with a prefix present, a missing prefix, a missing clapper, a missing bank code, and the payment and shipping methods with the flag off but a name stored.

@@ -11,17 +11,25 @@
 
 /// <summary>
 /// Query access to companies is provided by the query mapper named in this attribute.
+/// Some values are spread over several properties, such as a number and its prefix, or a setting
+/// and the flag that switches it on. CompanyExtensions reads each of those as one value.
 /// </summary>
 [WrapperMapper(MapperType = typeof(CompanyQueryMapper))]
 public interface ICompany : IIdentityWrapper<Models.Agenda.AddressBook.Company>
 {
 	Guid Guid { get; }
+	/// <summary>
+	/// Phone and fax are stored in three parts each. GetPhone and GetFax join them.
+	/// </summary>
 	string PhonePrefix { get; } // Telefony předvolba
 	string PhoneNumber { get; } // Telefony číslo
 	string PhoneClapper { get; } // klapka
 	string FaxPrefix { get; } // Fax předvolba
 	string FaxNumber { get; } // Fax číslo
 	string FaxClapper { get; } // klapka
+	/// <summary>
+	/// A mobile number has no clapper. GetMobile joins the two parts.
+	/// </summary>
 	string MobilePrefix { get; } // Mobil předvolba
 	string MobileNumber { get; } // Mobil číslo
 	string Email { get; } // Email
@@ -33,6 +41,10 @@
 	string VatIdentificationNumber { get; } // DIC
 	bool IsVatPayer { get; } // Platí DPH
 	bool IsPerson { get; } // Druh protistrany
+	/// <summary>
+	/// The inline account consists of this name, AccountNumber and BankCode.
+	/// GetInlineAccountNumber joins the number and the code.
+	/// </summary>
 	string BankName { get; } // Nazev banky mimo Banku
 	string AccountNumber { get; } // Cislo uctu 
 	string BankCode { get; } // Kod banky
@@ -49,8 +61,15 @@
 	/// The keys here are ints, while the other key lists are strings.
 	/// </summary>
 	IEnumerable<int> PriceLists_FKs { get; } // CenoveSeznamy
+	/// <summary>
+	/// CreditValue applies only when this is true. GetCreditLimit takes both into account.
+	/// </summary>
 	bool IsCredit { get; } // UverLimit je nastaven (false - neuveruj)
 	decimal CreditValue { get; } // UverLimit cislo
+	/// <summary>
+	/// The two maturity flags say whether the matching day counts below are set.
+	/// GetReceivablesMaturity and GetLiabilitiesMaturity take both into account.
+	/// </summary>
 	bool IsMaturityReceivables { get; } // SplatnostObodberatele je nastavena 
 	bool IsMaturityLiabilities { get; } // SplatnostDodavatele je nastavena
 	int MaturityReceivablesDays { get; } // SplatnostObodberatele pocet dni	
@@ -61,6 +80,9 @@
 	DateOnly? LastDocumentDateOfIssue { get; }
 	string LastDocumentNumber { get; }
 	decimal Discount { get; } // Procentni sleva
+	/// <summary>
+	/// Asks for the group discount. It does not switch the Discount percentage on or off.
+	/// </summary>
 	bool IsDiscount { get; } // Pouzit skupinovou slevu
 	DateOnly? LastSendMail { get; }
 	bool IsSendMail { get; } // Posilat
@@ -86,8 +108,14 @@
 	CompanyIsdocPlu? IsdocPlu { get; }
 	bool IsSendReminders { get; } // Posílat upomínky na faktury
 	CompanyType Type { get; }
+	/// <summary>
+	/// PaymentMethod applies only when this is true. GetPaymentMethod takes both into account.
+	/// </summary>
 	bool IsPaymentMethod { get; } // Platební metoda
 	string PaymentMethod { get; } // Platební metoda
+	/// <summary>
+	/// ShippingMethod applies only when this is true. GetShippingMethod takes both into account.
+	/// </summary>
 	bool IsShippingMethod { get; } // Způsob přepravy
 	string ShippingMethod { get; } // Způsob přepravy
 	bool IsShipping { get; } // Require separate shipping
@@ -111,7 +139,7 @@
 	IAddressGroup AddressGroup { get; }
 	/// <summary>
 	/// A single resolved account, separate from the inline BankName, AccountNumber and BankCode
-	/// fields.
+	/// fields. GetInlineAccountNumber reads only those inline fields, never this record.
 	/// </summary>
 	IBankAccount BankAccount { get; }
 	IEnumerable<IBranch> Branches { get; }
@@ -137,3 +165,63 @@
 	IEnumerable<IShippingAdd> ShippingListServices { get; }
 	ICompanyEshop Eshop { get; }
 }
+
+/// <summary>
+/// Reads the values that ICompany spreads over several properties. The methods are meant for
+/// companies that are already loaded, they cannot be translated inside a query expression.
+/// </summary>
+public static class CompanyExtensions
+{
+	public static string GetPhone(this ICompany company) =>
+		FormatPhone(company.PhonePrefix, company.PhoneNumber, company.PhoneClapper);
+
+	public static string GetFax(this ICompany company) =>
+		FormatPhone(company.FaxPrefix, company.FaxNumber, company.FaxClapper);
+
+	public static string GetMobile(this ICompany company) =>
+		FormatPhone(company.MobilePrefix, company.MobileNumber, string.Empty);
+
+	/// <summary>
+	/// Number and bank code separated by a slash, or the number alone when there is no code.
+	/// </summary>
+	public static string GetInlineAccountNumber(this ICompany company)
+	{
+		if (string.IsNullOrWhiteSpace(company.AccountNumber))
+			return string.Empty;
+
+		return string.IsNullOrWhiteSpace(company.BankCode)
+			? company.AccountNumber
+			: $"{company.AccountNumber}/{company.BankCode}";
+	}
+
+	/// <summary>
+	/// Zero when credit is switched off, because such a partner gets no credit at all.
+	/// </summary>
+	public static decimal GetCreditLimit(this ICompany company) =>
+		company.IsCredit ? company.CreditValue : 0m;
+
+	/// <summary>
+	/// Null means not set, while zero days is a valid maturity.
+	/// </summary>
+	public static int? GetReceivablesMaturity(this ICompany company) =>
+		company.IsMaturityReceivables ? company.MaturityReceivablesDays : null;
+
+	/// <inheritdoc cref="GetReceivablesMaturity"/>
+	public static int? GetLiabilitiesMaturity(this ICompany company) =>
+		company.IsMaturityLiabilities ? company.MaturityLiabilitiesDays : null;
+
+	public static string GetPaymentMethod(this ICompany company) =>
+		company.IsPaymentMethod ? company.PaymentMethod : string.Empty;
+
+	public static string GetShippingMethod(this ICompany company) =>
+		company.IsShippingMethod ? company.ShippingMethod : string.Empty;
+
+	private static string FormatPhone(string prefix, string number, string clapper)
+	{
+		if (string.IsNullOrWhiteSpace(number))
+			return string.Empty; // A prefix or clapper alone is of no use
+
+		var phone = string.IsNullOrWhiteSpace(prefix) ? number : $"{prefix} {number}";
+		return string.IsNullOrWhiteSpace(clapper) ? phone : $"{phone} ext. {clapper}";
+	}
+}
